The language menu breaks when the stored language index is not one of the five supported values, for example after a damaged or hand-edited PlayerPrefs entry. In that case none of the language names or check marks update, and the menu throws before any other label is translated. The whole screen is left half in one language and half in another. An unknown stored value should instead show the menu in English, the same language a first run shows, with only the English check mark on. The stored setting should be corrected so the language stays consistent afterwards.

getMenulang reads langKey with PlayerPrefs.GetInt and then trusts the value completely. The five language-name blocks are independent ifs on langIndex equal to 0, 1, 2, 3 or 4. Everything after them is a plain lookup such as buttonBackCat[langIndex]. The method's own summary admits what happens with anything else. No if block matches, so the language names and checks keep whatever they showed before. The first array lookup then throws IndexOutOfRangeException, and none of the later labels get their text.

The cause is that nothing checks the stored value. The handlers only ever store 0 to 4, so this code never writes a bad value itself. But langKey is just an integer in PlayerPrefs, so anything can end up there. A stale key from another build could, and so could a hand-edited file. GetInt only falls back to 0 when the key is missing. A present but wrong value comes through unchanged.

I want one range check right after the read. If the index is not between 0 and 4, I treat it as English. I set langIndex to 0 and write 0 back to langKey. The rest of the method then runs exactly as it does for a real English choice. Exactly one of the if blocks matches, every array lookup is in bounds, and every label is set. I put the range in a constant, langCount, and the fallback in fallbackLangIndex. A small IsSupportedLang helper does the test. That way the bound sits in one place, next to the note about the order English, German, Russian, Spanish, Turkish, and is not a bare 4 buried in a condition.

The code suggests two other approaches, and I reject both. One is to clamp the value into range. A stored 7 would become 4 and show Turkish, which is arbitrary: the player never picked Turkish. The other is to add a trailing else to the if chain and default only the names and checks. That still leaves every later array lookup unguarded. Fixing the index once, before anything uses it, covers both the names and all the five-entry arrays.

I write the corrected value back on purpose. The handler comment says other scripts, such as LangGame and IapManager, read langKey themselves. They probably index their own five-entry arrays the same way, so they would likely fail on the same bad value. Storing 0 means they read a valid index the next time they run. It also means the check mark shown here matches what is actually saved. This only ever rewrites a value that no language corresponds to. Valid choices are never touched, so the meaning of the stored setting does not change.

Here are two examples. With 7 stored today, no block runs, the checks stay as they were, and buttonBackCat[7] throws. rankTitle, carplayText and the rest keep their old text. With the check in place, langIndex becomes 0. enText reads English, enCheck is the only active check, and the back buttons read BACK TO MENU. rankTitle reads RANK, and langKey now holds 0. A stored -1 follows the same path, since the helper rejects anything below 0 as well as 5 and above. A stored 4 passes the check and gives Turkish names and MENÜYE DÖN on the back buttons, the same as before.

The boundaries deserve care. The helper tests index >= 0 && index < langCount with langCount equal to 5, so 0 and 4 pass and -1 and 5 fail. If a sixth language is ever added, langCount has to grow along with every array. The existing comment about five-entry arrays already warns about that. I leave the language handlers alone. They store constants that are always valid, and they go through getMenulang anyway, so a check in the handlers would only repeat the one I am adding.

Two comments become false and need rewriting. The summary on getMenulang describes the throw, and it should now describe the English fallback and the corrected langKey. The comment above the if blocks says only one can match. After the check, exactly one always matches, which is the guarantee the lookups further down depend on. The comment about GetInt falling back to 0 for a missing key stays true, and I keep it.

A test should store an out-of-range value such as 9 in langKey and call getMenulang. It should then assert that rankTitle reads RANK, carplayText reads PLAY and enText reads English. It should check that enCheck is active while deCheck and trCheck are not, and that PlayerPrefs.GetInt("langKey") now returns 0. It is worth running the same test with -1. A case that first selects German through LangDEget and then stores 5 also matters. It confirms the German check is switched off rather than left on, which is the exact stale-state problem today. A case with 4 should pin down that a valid upper bound is still honoured and not reset.

Nothing a current caller relies on changes. MenuManager calls getMenulang with no arguments, and that still works. The public fields and handler names stay as they are. The tests that click LangDEget and LangTRget see the same texts and checks as before.

@@ -16,6 +16,14 @@
 
     // Settings Cats Page
     public int langIndex;
+
+    // Number of supported languages; valid stored indices run from 0 to langCount - 1, in the
+    // order English, German, Russian, Spanish, Turkish used by every array below.
+    private const int langCount = 5;
+
+    // Index used when the stored value is outside the supported range. 0 is English, the same
+    // language a first run shows.
+    private const int fallbackLangIndex = 0;
     
 
     /// <summary>
@@ -94,14 +102,24 @@
 
     /// <summary>
     /// Can be called any number of times: each call overwrites every label and all five checks, so
-    /// the result depends only on the stored index. An index outside 0 to 4 matches none of the if
-    /// blocks, which leaves the names and checks as they were, and then throws
-    /// IndexOutOfRangeException at buttonBackCat.
+    /// the result depends only on the stored index. A stored index outside 0 to 4, for example from
+    /// a damaged or hand-edited PlayerPrefs entry, is treated as English: the menu is drawn in
+    /// English with only the English check on, and langKey is rewritten to 0 so later reads agree.
     /// </summary>
     public void getMenulang()
     {
         // GetInt falls back to 0 when the key is missing, so a first run shows English.
         langIndex = PlayerPrefs.GetInt("langKey");
+
+        // A value outside the supported range would match none of the if blocks below and then
+        // throw on the first array lookup, leaving the menu half translated. Fall back to English
+        // and store the corrected index, so other scripts that read langKey on their own see a
+        // valid value too.
+        if (!IsSupportedLang(langIndex))
+        {
+            langIndex = fallbackLangIndex;
+            PlayerPrefs.SetInt("langKey", langIndex);
+        }
 
         
 
@@ -144,9 +162,9 @@
                                   "Türkçe"
         };
 
-        // The blocks below are independent ifs, but only one can match a given index. Index 3 goes
-        // to esText and index 2 to ruText because the arrays follow the stored-index order, not
-        // the order of the button fields.
+        // The blocks below are independent ifs; after the range check above exactly one of them
+        // matches. Index 3 goes to esText and index 2 to ruText because the arrays follow the
+        // stored-index order, not the order of the button fields.
         if (langIndex == 0)
         {
             enText.text = langOptionEn[0];
@@ -453,6 +471,15 @@
     }
 
     /// <summary>
+    /// True when index names one of the five supported languages, that is, when it can be used
+    /// directly with every five-entry array in getMenulang.
+    /// </summary>
+    private static bool IsSupportedLang(int index)
+    {
+        return index >= 0 && index < langCount;
+    }
+
+    /// <summary>
     /// Each language handler follows the same steps: button sound, store the new index, then
     /// refresh. Storing comes before getMenulang because getMenulang reads the index back from
     /// PlayerPrefs rather than taking it as a parameter.
